On the POS inventory invoice page, creating a voucher, unposting and creating a POS adjustment give the user no feedback. If the request fails, nothing is shown. While it runs, the toolbar still offers voucher creation and unposting, so an impatient second click sends the request again and may create a second voucher. A failed save is equally silent.

Each of these three actions should confirm success and report failure with the reason. While one is running, none of the three can start, and the voucher and unpost actions are hidden. A failed save should also say why.

The three document actions in question, CreateBill, UnPost and CreatePOSAdjustment, share one shape. Each awaits a GrnService call inside a try, copies something from the answer, and ends in a catch with an empty body. The comments above CreateBill and UnPost even state that failures are swallowed. The user clicks, the request fails, and the page looks exactly as it did before. There is no way to tell a refused request from a slow one, or from a click that never registered.

Success is nearly as quiet. A new voucher only shows through whichever fields the page displays, and an unpost only through a changed status. The save path already says "Document Saved Successfully" in a toast, so the page has a convention for confirming work, and these three actions do not follow it. I want the same kind of confirmation for them.

The second half of the need is the time between the click and the answer. CreateBill assigns Header.VoucherRefId only after CreatePosVoucher returns. Until then, the rule described in CheckShowCreateVoucher still holds: a posted document offers voucher creation when it has no voucher yet. Awaiting a service call gives control back to the page, so a second click is handled normally and starts a second request.

Take a document with DocumentStatusId 8 and no voucher, on a page where posting actions are available. Under the present lines, the first click starts CreatePosVoucher, the helper still answers true while that call is pending, and a second click calls CreatePosVoucher again with the same header. Whether the server rejects the duplicate is something I would have to check, but the page should not depend on it. Under the new lines the first click sets IsActionRunning, the helper answers false, and a second call returns before it reaches the service.

The flag has to do two jobs. Hiding the action is what the user sees, but a click can already be on its way when the toolbar redraws, so the method itself must refuse as well. I therefore put the check both in the Show helpers and at the entry of one shared runner. The adjustment action has no Show helper in these lines, so for it the check in the runner is the protection that counts.

I prefer one runner to three copies of the same flag handling. Each action needs the same sequence: refuse if busy, mark busy, do the work, report an exception, clear the mark. Written out three times, it only takes one forgotten finally for the page to stay busy until it is reloaded. With RunDocumentAction, the clearing sits in a single finally block, and each action keeps only its own service calls, the handling of their answers, and its own success and failure texts.

A single flag for all three is deliberate. Unposting a document while its voucher is being created is no more sensible than creating the voucher twice, since both act on the same Header. A separate flag per action would allow that overlap. A call that arrives during another action is ignored without a message, because the running action will report its own outcome shortly.

CreateBill needs more care than the other two because it makes two requests. First the voucher is created and its id stored, then the header is read again for the voucher code and status. If the second request fails, the voucher exists, and a plain "could not be created" would be false and would invite the user to try again. So the second step gets its own catch, which warns that the voucher was created but its code and status could not be loaded.

Suppose CreatePosVoucher returns 57 and the following read throws with the message "timeout". Today VoucherRefId becomes 57, the code and status keep their old values, and nothing is said. With the change, VoucherRefId is still 57 and the other two fields still keep their old values, but a warning explains that the voucher exists and ends with "timeout". If CreatePosVoucher itself throws, VoucherRefId is not touched and the error starts with "Voucher could not be created".

For the save, the catch around UpdateGrnHeaderAndDetails returns false and drops the exception. I keep the return value, because callers use it to learn whether the save went through, and show the reason first. The save button's handler ignores that result, so without a message the user would have no sign of the failure at all. The save does not go through the runner: it returns a bool and has its own success toast, and voucher, unpost and adjustment are the actions that need to exclude each other.

Messages go through ShowErrorMsg for failures and through the toast service for success and warnings, both of which this class already uses. I append the exception's message to a fixed opening, so even a terse technical message is tied to the action that failed. The fixed texts are plain English, like the existing save confirmation. If the inventory service already shows its own error for some failures, the user could see two messages; that is worth checking, but two messages are better than none.

Rendering deserves a thought as well. The runner calls StateHasChanged once before awaiting, so that the hidden actions disappear while the request is pending, and once in the finally, so that they come back under their normal rules. CreateBill and CreatePOSAdjustment already ask for a render at the end, and the shared call replaces theirs. UnPost does not ask for one today and gains it, which does no harm. The first call sits inside the try, so an exception there cannot leave the flag set.

Nothing changes for existing callers in signature: the three methods stay public, return Task and take no arguments, and they still do not let a service exception escape. What does change is visible and intended. CheckShowUnPost and CheckShowCreateVoucher answer false during a running action, and messages appear where there was silence. The comments that speak of swallowed failures and of a save without a message have to be reworded, and so does the overview of what the Show helpers consider.

A test should hold CreatePosVoucher open with an unfinished task, call CreateBill twice, and check that the service is called once and that both Show helpers answer false in the meantime. After completion the flag must be clear, also when the service throws. Further cases should cover a read that fails after the voucher is created, which must give the warning and no success toast, an unpost that throws, which must leave the document status and IsApproved alone, and a failed save, which must return false and show its reason.

@@ -4,8 +4,10 @@
  * posting policies, currencies and user locations, then loads the header by POId, applies its
  * currency rate and location to the lines, recalculates every line and sets the approval flag from
  * the status. Save, discard and post all end by reloading or replacing Header and recomputing each
- * line, so the grid always shows derived amounts. The Show helpers combine policies, CallerId,
- * document status, unsaved-change state and permissions to decide which toolbar actions appear.
+ * line, so the grid always shows derived amounts. Voucher creation, unposting and adjustment
+ * creation run one at a time and report their outcome. The Show helpers combine policies, CallerId,
+ * document status, unsaved-change state, a running action and permissions to decide which toolbar
+ * actions appear.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -199,8 +201,8 @@
         /// <summary>
         /// Returns true only after a successful update. Checks run in this order: inactive
         /// products, which warn with the first failing row, then grid edit commit, then document
-        /// date, then the presence of product or service lines. A failed update returns false
-        /// without a message.
+        /// date, then the presence of product or service lines. A failed update shows the reason
+        /// and returns false.
         /// </summary>
         public async Task<bool> SaveBatchHandler()
         {
@@ -260,6 +262,7 @@
             }
             catch (Exception ex)
             {
+                ShowErrorMsg($"Document could not be saved: {ex.Message}");
                 return false;
             }
              
@@ -317,27 +320,67 @@
         
 
         /// <summary>
+        /// True while a voucher, unpost or adjustment request is running; CheckShowUnPost and
+        /// CheckShowCreateVoucher hide their actions meanwhile.
+        /// </summary>
+        public bool IsActionRunning { get; private set; }
+
+        /// <summary>
+        /// Runs one document action at a time; a call made while another is running is ignored.
+        /// An exception is not passed on but shown to the user after the given failure text.
+        /// </summary>
+        private async Task RunDocumentAction(Func<Task> action, string failureText)
+        {
+            if (IsActionRunning)
+                return;
+
+            IsActionRunning = true;
+            try
+            {
+                // Asks for a render now, so the actions disappear while the request is pending.
+                StateHasChanged();
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg($"{failureText}: {ex.Message}");
+            }
+            finally
+            {
+                IsActionRunning = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Creates the voucher and stores its id, then rereads the header to pick up the voucher
-        /// code and status. Any exception is swallowed and the header is left as it was.
+        /// code and status. If only the reread fails, the id is kept and the user is warned.
         /// </summary>
         public async Task CreateBill()
         {
-            try
+            await RunDocumentAction(async () =>
             {
                 int Res1 = await GrnService.CreatePosVoucher(Header);
                 Header.VoucherRefId = Res1;
 
-                var Res2 = await GrnService.getSingleGrnHeader(Header.Id);
-
-                Header.VoucherRefCode = Res2.VoucherRefCode;
-                Header.VoucherStatusId = Res2.VoucherStatusId;
-
-                StateHasChanged();
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+                try
+                {
+                    var Res2 = await GrnService.getSingleGrnHeader(Header.Id);
+
+                    Header.VoucherRefCode = Res2.VoucherRefCode;
+                    Header.VoucherStatusId = Res2.VoucherStatusId;
+                }
+                catch (Exception ex)
+                {
+                    // The voucher exists at this point, so this must not read as a failed creation.
+                    _ToastService.ShowWarning($"Voucher created, but its code and status could not be loaded: {ex.Message}");
+                    return;
+                }
+
+                _ToastService.ShowSuccess("Voucher Created Successfully");
+            }, "Voucher could not be created");
+        }
+
         public async Task CloseActionSplit()
         {
             await ActionTooltip.CloseAsync();
@@ -471,34 +514,31 @@
 
         /// <summary>
         /// Copies the status, the posted flag and the status name from the service result and
-        /// clears IsApproved; failures are swallowed and the header is left unchanged.
+        /// clears IsApproved; a failure is shown to the user and the header is left unchanged.
         /// </summary>
         public async Task UnPost()
         {
-            try
+            await RunDocumentAction(async () =>
             {
                 var Res1 = await GrnService.UnPostStockHeader(Header);
                 Header.DocumentStatusId = Res1.DocumentStatusId;
                 Header.IsPosted = Res1.IsPosted;
                 Header.DocumnetStatusName = Res1.DocumnetStatusName;
                 IsApproved = false;
-            }
-            catch (Exception ex)
-            {
-            }
+
+                _ToastService.ShowSuccess("Document Unposted Successfully");
+            }, "Document could not be unposted");
         }
 
 
         public async Task CreatePOSAdjustment()
         {
-            try
+            await RunDocumentAction(async () =>
             {
                 POSAdjustment = await GrnService.CreatePOSAdjustment(Header);
-                StateHasChanged();
-            }
-            catch (Exception ex)
-            {
-            }
+
+                _ToastService.ShowSuccess("POS Adjustment Created Successfully");
+            }, "POS adjustment could not be created");
         }
 
 
@@ -511,6 +551,10 @@
             if (!CheckShowPostUnpost())
                 return false;
 
+
+            // Hidden while a voucher, unpost or adjustment request is still running.
+            if (IsActionRunning)
+                return false;
 
             // Unpost shows only for a saved, approved document in status 8 with no pending edits
             // and the UnPost permission.
@@ -542,6 +586,11 @@
                 return false;
 
 
+            // The voucher id arrives only with the answer, so a running request must hide the
+            // action itself.
+            if (IsActionRunning)
+                return false;
+
             // A posted document offers voucher creation when it has no voucher yet, or when
             // voucher deletion is disallowed and the existing voucher has status 1.
             if (Header.DocumentStatusId == 8)
